The download tests only ever hand one row to the downloader per call. Nothing checks what happens when the user selects several orders at once, which is how the download action is normally used. Two cases are untested. One is a batch larger than the number of parallel download slots, where some rows must wait for others to finish. The other is a batch where one order's archive is missing while the rest are fine. The suite should show that every good order in a batch is imported and completed, that one failing order does not spoil the others, and that all slots come back afterwards.

Each existing test in this class follows one shape. It registers one or more orders with the fake operator through `_fixture.Operator`, joins the parts through `WithDownloader`, loads one or more rows, and passes an array of exactly one of those rows to `DownloadOrders`. The first test proves the happy path for R1. The second proves that an unknown order, an order still in design and an order whose archive was removed from `_fixture.Service.Files` each behave correctly on their own. The third proves that cancelled waits do not leak semaphore slots. None of them ever passes two rows in one call, so the concurrency the downloader's `_semaphore` exists for is never exercised by a successful run.

That matters because the semaphore is the piece most likely to go wrong under a real batch. A row that waits for a slot, gets it, downloads, imports and then forgets to release would show up only when more rows than slots are queued. The third test checks `semaphore.CurrentCount` against its starting value, but only after cancellations, never after a batch that completes. Likewise, the missing-archive case is checked only when that order is alone. If the downloader aborted the whole batch on the first failed archive, or returned the failed row among the downloaded ones, no current test would notice.

I want two new cases. The first queues one more ready order than there are free slots and asserts that every one of them comes back downloaded, imported and completed, and that the slot count returns to where it started. The second puts a good order and an order with a missing archive in the same call. It asserts that only the good one is returned and completed, and that the other is flagged with `HasDesignServiceError`. The flagged order gets no file and keeps its `ready_for_download` status at the service, and the slots are restored here too.

Both cases need the semaphore, and the third test already reaches it through reflection on `OrdersDownloader`'s private `_semaphore` field. Copying that reflection into three places would spread the dependency on a private field name through the file. So I lift it into a small private static helper that takes the `IOrdersDownloader` and returns the `SemaphoreSlim`. The comment that warned "renaming that field breaks this test" moves onto the helper and now speaks of the tests that use it, since more than one will. The cancellation test then calls the helper. Its assertions stay exactly as they are; only the way it gets the semaphore changes.

For the oversized batch the number of orders cannot be a constant, because I do not know the downloader's slot count from these lines, and a fixed five might be fewer than the slots. So the count has to be read from the semaphore first, which means the orders are registered inside the `WithDownloader` callback instead of before it. The fixture's fake service is probably shared state that the downloader queries at request time, as the second test suggests when it removes a file from `_fixture.Service.Files` after `Operator` and before the download. So registering orders after the provider is built should still make them visible to `LoadOrders`. That is an assumption about the fixture that I am fairly confident of but should keep in mind if the test misbehaves.

To register a run of orders I add a helper next to `Design`. It takes a prefix and a count, builds ids prefix+1 up to prefix+count, calls `_fixture.Operator(id, "ready_for_download", Design(id))` for each, and returns the ids in order. It uses only `Enumerable.Range`, `Select` and `ToArray` from `System.Linq`, which is already imported, plus the file's own `Design`. I pick the prefix "M", which no other test uses, because the fixture is shared across the "Plugin" collection and ids must not collide with R1, R2, R3, U1 or C1.

As an example, suppose the semaphore reports 3 free slots. Today no test would ever put more than one row in flight. Under the new test, `ReadyOrders("M", 4)` registers M1, M2, M3 and M4, each with an archive whose design.stl reads "design of M1" and so on. The test loads the location's rows and filters them to those four ids. It asserts there are exactly four, that each is enabled, marks each selected, and downloads all four in one call. At least one row must wait for a slot. Afterwards OrdersFolder/M4/design.stl must read "design of M4", the service must show "complete" for M4, and `CurrentCount` must be back to 3.

The downloaded rows may finish in any order, so comparing `downloaded` to the array directly would be fragile. Instead I compare the sorted order ids of the result with the sorted ids that were registered. Then I check each row's `Status` against `DesignServiceStatus.complete` with `Assert.All`, and each file and service status in a loop over the ids.

For the mixed batch I use B1 with a normal archive and B2 whose archive key is removed from `_fixture.Service.Files`, exactly the way the second test removes R3's. Both are loaded with `LoadOrder` and passed together as `new[] { ready, missing }`. With the present behaviour shown for R3 alone, the missing archive yields an empty result and an error flag. The new assertion is stronger: the result must equal `new[] { ready }`. B1's file must read "design of B1", with status complete both on the row and at the service, and no error flag on it. B2 must have no file, carry the error flag and still be `ready_for_download` at the service. Here the result has only one element, so comparing arrays directly is safe.

I place the mixed-batch test right after the happy-path test, since it extends that path, and the slot-overflow test at the end after the cancellation test, since it is the other semaphore test. Neither touches the existing assertions. The first test still asserts `Assert.Equal(new[] { row }, downloaded)` and the second still checks R3 in isolation, so nothing is loosened.

One edge case is a semaphore reporting zero free slots before anything runs. `slots + 1` would then be a single order that can never get a slot, and the test would hang rather than fail cleanly. That would mean the downloader was constructed with no capacity, which the cancellation test would also expose. I accept that as a real failure rather than guard against it.

Another edge is that `LoadOrders` lists everything for the location, including orders left by other tests in the collection, such as R1 or C1. Filtering by `orderIds.Contains(r.OrderId)` and then checking the count equals the number registered keeps the test independent of whatever else the fixture holds. It also catches a row that is listed twice, much as `Single` does in the first test.

What these tests pin down is this. A batch completes every good order even when it has to queue. A bad archive in the middle of a batch affects only its own row. And after either kind of batch the semaphore holds exactly as many free slots as before, so a later download is never starved by a slot that was taken and not returned.

@@ -43,10 +43,30 @@
         }
 
         /// <summary>
+        /// Registers count ready orders with the operator, named prefix plus 1, 2 and so on, each
+        /// with its own design archive, and returns their ids in that order.
+        /// </summary>
+        private string[] ReadyOrders(string prefix, int count)
+        {
+            var orderIds = Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+            foreach (var orderId in orderIds)
+                _fixture.Operator(orderId, "ready_for_download", Design(orderId));
+            return orderIds;
+        }
+
+        /// <summary>
         /// The path where the import is expected to put the design: the order's own folder under
         /// the host's orders folder, e.g. OrdersFolder/R1/design.stl.
         /// </summary>
         private string DesignFile(string orderId) => Path.Combine(_fixture.OrdersFolder, orderId, "design.stl");
+
+        /// <summary>
+        /// Reads the downloader's private _semaphore by reflection, so the tests can count its
+        /// free slots. Renaming that field breaks the tests that use this.
+        /// </summary>
+        private static SemaphoreSlim Semaphore(IOrdersDownloader downloader) =>
+            (SemaphoreSlim)typeof(OrdersDownloader)
+                .GetField("_semaphore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(downloader);
 
         /// <summary>Joins the parts as the download action does and hands them to the test.</summary>
         private async Task WithDownloader(System.Func<IOrdersDownloader, string, Task> test)
@@ -80,6 +100,35 @@
                 Assert.Equal(100, row.DownloadProgressPercentage);
                 Assert.Equal(DesignServiceStatus.complete, row.Status);
                 Assert.Equal("complete", _fixture.Service.Orders["R1"].Status);
+            });
+        }
+
+        [Fact]
+        public async Task MissingArchiveDoesNotStopTheOtherOrdersOfTheBatch()
+        {
+            _fixture.Operator("B1", "ready_for_download", Design("B1"));
+            _fixture.Operator("B2", "ready_for_download", Design("B2"));
+            _fixture.Service.Files.TryRemove(_fixture.Service.Orders["B2"].DesignKey, out _);
+            await WithDownloader(async (downloader, locationId) =>
+            {
+                var semaphore = Semaphore(downloader);
+                var slots = semaphore.CurrentCount;
+                var ready = await downloader.LoadOrder(locationId, "B1", CancellationToken.None);
+                var missing = await downloader.LoadOrder(locationId, "B2", CancellationToken.None);
+
+                var downloaded = await downloader.DownloadOrders(locationId, new[] { ready, missing }, CancellationToken.None);
+
+                // Only the order whose archive exists comes back, imported and completed.
+                Assert.Equal(new[] { ready }, downloaded);
+                Assert.False(ready.HasDesignServiceError);
+                Assert.Equal("design of B1", File.ReadAllText(DesignFile("B1")));
+                Assert.Equal(DesignServiceStatus.complete, ready.Status);
+                Assert.Equal("complete", _fixture.Service.Orders["B1"].Status);
+                // The other is flagged, gets no file and keeps its service status.
+                Assert.True(missing.HasDesignServiceError);
+                Assert.False(File.Exists(DesignFile("B2")));
+                Assert.Equal("ready_for_download", _fixture.Service.Orders["B2"].Status);
+                Assert.Equal(slots, semaphore.CurrentCount);
             });
         }
 
@@ -118,10 +167,8 @@
             _fixture.Operator("C1", "ready_for_download", Design("C1"));
             await WithDownloader(async (downloader, locationId) =>
             {
-                // Reads the downloader's private _semaphore by reflection to count its free slots,
-                // so renaming that field breaks this test.
-                var semaphore = (SemaphoreSlim)typeof(OrdersDownloader)
-                    .GetField("_semaphore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(downloader);
+                // Counts the free slots through the downloader's private semaphore.
+                var semaphore = Semaphore(downloader);
                 // The number of free slots before anything runs; the last assert compares against
                 // it.
                 var slots = semaphore.CurrentCount;
@@ -150,5 +197,39 @@
                 Assert.Equal(slots, semaphore.CurrentCount);
             });
         }
+
+        [Fact]
+        public async Task MoreReadyOrdersThanSlotsAreAllDownloadedInOneCall()
+        {
+            await WithDownloader(async (downloader, locationId) =>
+            {
+                var semaphore = Semaphore(downloader);
+                var slots = semaphore.CurrentCount;
+                // One order more than there are free slots, so at least one row has to wait for
+                // another to give its slot back.
+                var orderIds = ReadyOrders("M", slots + 1);
+                var rows = (await downloader.LoadOrders(locationId, CancellationToken.None))
+                    .Where(r => orderIds.Contains(r.OrderId)).ToArray();
+                Assert.Equal(orderIds.Length, rows.Length);
+                foreach (var row in rows)
+                {
+                    Assert.True(row.IsEnabledForDownloading);
+                    row.IsSelected = true;
+                }
+
+                var downloaded = await downloader.DownloadOrders(locationId, rows, CancellationToken.None);
+
+                // Every row comes back, whatever order the downloads finished in.
+                Assert.Equal(orderIds.OrderBy(id => id), downloaded.Select(r => r.OrderId).OrderBy(id => id));
+                Assert.All(rows, r => Assert.Equal(DesignServiceStatus.complete, r.Status));
+                foreach (var orderId in orderIds)
+                {
+                    Assert.Equal("design of " + orderId, File.ReadAllText(DesignFile(orderId)));
+                    Assert.Equal("complete", _fixture.Service.Orders[orderId].Status);
+                }
+                // Every slot the batch took is free again.
+                Assert.Equal(slots, semaphore.CurrentCount);
+            });
+        }
     }
 }
